Selecting "All" for edge node discovery does not reliably cover all local networks. The IP range scan always assumes 256 addresses around each local address, so nodes elsewhere in a wider subnet are never found. In both discovery modes, one failing search also discards everything already found.

For "All", scan the whole subnet of each local address, up to 4096 addresses. Wider subnets keep today's 256-address range, and smaller ones are not narrowed. Return nodes found despite individual failures, with the message naming the failed searches. Report failure only if every search failed. The address listing must stay as is.

The scan branch for "All" splits each local address on dots, overwrites the last octet with 0 for the start and 255 for the end, and hands that pair to SearchNetScanning. The comment above it says the range has to be determined from the current subnet, but nothing there looks at a subnet mask. The code simply assumes a mask of 255.255.255.0, which is the most common case but not the only one on a plant network.

Take a gateway whose address is 192.168.6.20 with mask 255.255.252.0. Its network runs from 192.168.4.0 to 192.168.7.255. The present lines ask for 192.168.6.0 to 192.168.6.255 only, so a node at 192.168.5.30 is on the same network and is never asked. The response still says IsSuccess true, so the person looking at the list has no hint that three quarters of the network was skipped.

The cause sits one step earlier. GetAllNetworkCardIP walks the interfaces with a UnicastIPAddressInformation in hand for every address, and that object carries IPv4Mask, but only the address text goes into the list. By the time GetEdgeServiceNodes works out a range, the mask is gone. So the information has to travel further, rather than be guessed again later.

I can't change what GetAllNetworkCardIP returns, because it is an HTTP endpoint and its clients receive a list of plain address strings. Instead I move the interface walk into a private GetLocalIPv4Addresses that returns the UnicastIPAddressInformation objects, and let the endpoint turn each one into a string. The filters and the order of the walk are the same, so the listing gives the same strings as before, while the discovery code reads the richer list directly. The alternative of having discovery call the endpoint method and then look the masks up again would enumerate the interfaces twice and could disagree with itself if an adapter changed in between.

Next is how to express a wider range to the scanner. I could pass 192.168.4.0 and 192.168.7.255 in a single call, but today this path only ever passes a start and an end that differ in the last octet. SearchNetScanning probably handles a general range, yet I would have to check that, and if it only steps the last octet a wide pair would quietly scan the wrong addresses. Splitting the subnet into blocks of 256 keeps every call in exactly the shape the service already receives from here, so I don't need to rely on anything new in it.

GetScanSegments does that split on the first three octets. It packs them into one integer, does the same with the mask, and gets the first block with a bitwise and, and the last by filling in the host bits. For 192.168.6.20 with 255.255.252.0 the third octet gives 6 and 252, which is 4, and the last block is 7. The result is 192.168.4, 192.168.5, 192.168.6 and 192.168.7, and each one becomes a scan from .0 to .255.

For the ordinary case nothing moves. An address of 192.168.1.10 with mask 255.255.255.0 yields the single block 192.168.1, and the scanner is asked for 192.168.1.0 to 192.168.1.255, as it is now. A smaller subnet such as 255.255.255.192 also gives one full block, because the mask's first three octets are all 255. I considered narrowing that to the 64 addresses really in the subnet, but it would stop finding nodes that are found today through a router, and the aim here is to find more, not fewer.

The other end needs a limit. An adapter at 10.1.6.20 with mask 255.255.0.0 covers 256 blocks, and sweeping all of them inside one HTTP request is likely to take far too long. I cap the number of blocks at 16, which is 4096 addresses or a 255.255.240.0 mask. Above that the method falls back to the one block holding the local address, so that adapter gets 10.1.6.0 to 10.1.6.255, the same as now. Scanning the first 16 blocks instead would be worse, since it could leave out the block the gateway itself sits in. The same fallback also absorbs a mask of 0.0.0.0, should an adapter report one.

Covering more blocks makes the second weakness matter more. Both loops append to one response, and any exception leaves the loop and lands in the catch, which builds a fresh response with IsSuccess false. With adapters 192.168.1.10 and 10.8.0.2, if the broadcast on the second throws, the nodes found through the first are thrown away. On a gateway with a virtual or half-configured adapter that could make "All" useless every time, though the real network works. With up to 16 scans per address there would be more chances for that to happen.

So each search under "All" runs through TrySearch, which logs the exception through the same Logger call, notes the target and the exception text, and reports whether the search worked. In the example above the caller now gets the nodes from 192.168.1.10, IsSuccess true, and a Message that starts with 10.8.0.2. If both throw, IsSuccess is false and Message lists both. That is a visible difference in wording: even with a single adapter, the failure text now has the address in front of the exception message, which I think is what someone needs in order to act on it.

I keep IsSuccess true for a partial result on purpose. A client that checks the flag before showing nodes would otherwise drop the very list I'm trying to save. The Message carries the warning for clients that want it. Only a run with no working search at all is a failure, and a search that finds no nodes still counts as working, because an empty network is a valid answer.

TrySearch takes an Action rather than returning nodes. The search and the AddRange then sit together in the lambda, and I don't have to commit to the element type the service returns. Scans are guarded per block rather than per adapter, so a problem in one block doesn't lose the others; the price is a longer Message when a whole adapter is broken. The outer catch stays for everything else, such as listing the addresses or a search of one selected network, and its comment has to say so because its present wording would no longer be true for "All". The description at the top of the class needs the same correction.

I leave the "All" conditions themselves alone, including the requirement that at least one address was found. With no addresses the code still goes to the else branches exactly as now. It also helps that the accumulated failures stay empty on those paths, so the check before the return does nothing there.

A test should pin down the block calculation first: 255.255.255.0 and 255.255.255.192 give one block, 255.255.252.0 gives four starting at the right one, 255.255.240.0 gives all 16, and 255.255.224.0 falls back to one. Then the failure handling: one search throwing among two keeps the other's nodes with IsSuccess true, and all throwing gives false. Since the controller creates EdgeNodesService itself, those last cases probably need a gateway with two adapters, or a seam that I don't want to introduce here.

@@ -1,12 +1,12 @@
 /*
  * Exposes HTTP endpoints for an edge gateway that list local IPv4 addresses, discover edge service
  * nodes, and store, read or delete an IoT registration file. GetEdgeServiceNodes calls
- * GetAllNetworkCardIP to get the addresses it sweeps when "All" is selected. It then either
- * broadcasts or scans an IP range through EdgeNodesService. The three IoT endpoints share one JSON
- * file in the data directory: IOTRegister writes it and passes the request to the MqttService
+ * GetLocalIPv4Addresses to get the addresses and masks it sweeps when "All" is selected. It then
+ * either broadcasts or scans IP ranges through EdgeNodesService. The three IoT endpoints share one
+ * JSON file in the data directory: IOTRegister writes it and passes the request to the MqttService
  * singleton, GetIOTRegisterInfo reads it back, and IOTUnRegister deletes it. Every endpoint except
  * the IP listing catches exceptions, logs them and returns IsSuccess false with the exception
- * message.
+ * message. An "All" search only fails as a whole when each of its single searches failed.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -39,6 +39,21 @@
         public List<string> GetAllNetworkCardIP()
         {
             List<string> networkCardIP_list = new List<string>();
+            foreach (UnicastIPAddressInformation addr in GetLocalIPv4Addresses())
+            {
+                //将此 IPAddress 对象转换成 ID 地址字符串
+                networkCardIP_list.Add(addr.Address.ToString());
+            }
+            return networkCardIP_list;
+        }
+
+        /// <summary>
+        /// 获取本机所有网络接口的IPv4地址信息（包含子网掩码）
+        /// </summary>
+        /// <returns></returns>
+        private static List<UnicastIPAddressInformation> GetLocalIPv4Addresses()
+        {
+            List<UnicastIPAddressInformation> address_list = new List<UnicastIPAddressInformation>();
             //返回本地计算机上的所有网络接口
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface networkCard in networkInterfaces)
@@ -57,16 +72,68 @@
                     if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
 
-                        //将此 IPAddress 对象转换成 ID 地址字符串
-                        string ip_addr = addr.Address.ToString();
                         // Only IPv4 addresses are added. One interface can add several entries,
                         // and the list is empty when no interface qualifies.
-                        networkCardIP_list.Add(ip_addr);
-
-                    }
-                }
-            }
-            return networkCardIP_list;
+                        address_list.Add(addr);
+
+                    }
+                }
+            }
+            return address_list;
+        }
+
+        /// <summary>
+        /// 单个子网最多扫描的网段数（每个网段256个地址）
+        /// </summary>
+        private const int MaxScanSegments = 16;
+
+        /// <summary>
+        /// 根据子网掩码获取需要扫描的网段（IP地址的前三段）
+        /// </summary>
+        /// <param name="local"></param>
+        /// <returns></returns>
+        private static List<string> GetScanSegments(UnicastIPAddressInformation local)
+        {
+            byte[] address = local.Address.GetAddressBytes();
+            byte[] mask = local.IPv4Mask.GetAddressBytes();
+            int ownSegment = (address[0] << 16) | (address[1] << 8) | address[2];
+            int maskSegment = (mask[0] << 16) | (mask[1] << 8) | mask[2];
+
+            int first = ownSegment & maskSegment;
+            int last = first | (~maskSegment & 0xFFFFFF);
+            // A wider subnet would take too long to sweep, so only the segment that holds the
+            // local address is scanned there.
+            if (last - first + 1 > MaxScanSegments)
+            {
+                first = ownSegment;
+                last = ownSegment;
+            }
+
+            List<string> segments = new List<string>();
+            for (int segment = first; segment <= last; segment++)
+            {
+                segments.Add($"{segment >> 16}.{(segment >> 8) & 0xFF}.{segment & 0xFF}");
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// 执行一次搜索，失败时记录原因而不中断其它搜索
+        /// </summary>
+        /// <returns>搜索是否成功</returns>
+        private static bool TrySearch(string target, Action search, List<string> failures)
+        {
+            try
+            {
+                search();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+                failures.Add($"{target}: {ex.Message}");
+                return false;
+            }
         }
 
 
@@ -84,8 +151,11 @@
                 EdgeNodesService edgeNodeService = new EdgeNodesService();
                 // Results from each broadcast or scan are appended to this one response.
                 var response = new GetEdgeServiceNodesResponse() { IsSuccess = true };
-                //所有网卡的ip集合
-                List<string>? networkInterfaces = GetAllNetworkCardIP();
+                //所有网卡的ip地址信息集合
+                List<UnicastIPAddressInformation> networkInterfaces = GetLocalIPv4Addresses();
+                // Both are only filled by the searches that run for "All".
+                List<string> failures = new List<string>();
+                bool anySucceeded = false;
                 // FinderType "1" selects broadcast discovery. Any other value, including null,
                 // falls through to IP range scanning.
                 if (request.FinderType == "1")//服务发现
@@ -96,9 +166,10 @@
                     // literal "All" reaches SearchNetBroadcast.
                     if (eisNetIP == "All" && networkInterfaces?.Count > 0)
                     {
-                        foreach (string ni in networkInterfaces)//循环广播每一个ip地址
+                        foreach (UnicastIPAddressInformation local in networkInterfaces)//循环广播每一个ip地址
                         {
-                            response.Data.AddRange(edgeNodeService.SearchNetBroadcast(ni));
+                            string ni = local.Address.ToString();
+                            anySucceeded |= TrySearch(ni, () => response.Data.AddRange(edgeNodeService.SearchNetBroadcast(ni)), failures);
                         }
                     }
                     else
@@ -110,18 +181,20 @@
                 {
                     if (request.SelectedNet == "All" && networkInterfaces?.Count > 0)
                     {
-                        foreach (string ni in networkInterfaces)//循环广播每一个ip地址
+                        foreach (UnicastIPAddressInformation local in networkInterfaces)//循环扫描每一个ip地址所在的子网
                         {
+                            string ni = local.Address.ToString();
                             //ip段须得根据当前子网确定
-                            string[] relatedIPAddressAddress = ni.Split('.');
-                            relatedIPAddressAddress[3] = "0";
-                            var tempStartIP = string.Join(".", relatedIPAddressAddress);
-                            relatedIPAddressAddress[3] = "255";
-                            var tempEndIP = string.Join(".", relatedIPAddressAddress);
-
-                            // The local interface address is passed as the network to scan from,
-                            // together with the derived start and end and the requested port.
-                            response.Data.AddRange(edgeNodeService.SearchNetScanning(ni, tempStartIP, tempEndIP, request.Port));
+                            foreach (string segment in GetScanSegments(local))
+                            {
+                                string tempStartIP = segment + ".0";
+                                string tempEndIP = segment + ".255";
+
+                                // The local interface address is passed as the network to scan from,
+                                // together with the derived start and end and the requested port.
+                                anySucceeded |= TrySearch($"{ni} ({tempStartIP}-{tempEndIP})",
+                                    () => response.Data.AddRange(edgeNodeService.SearchNetScanning(ni, tempStartIP, tempEndIP, request.Port)), failures);
+                            }
                         }
                     }
                     else
@@ -131,13 +204,19 @@
                         response.Data.AddRange(edgeNodeService.SearchNetScanning(request.SelectedNet, request.StartIP, request.EndIP, request.Port));
                     }
                 }
+                // Nodes found by the other searches are still returned when some of them failed.
+                if (failures.Count > 0)
+                {
+                    response.IsSuccess = anySucceeded;
+                    response.Message = string.Join("; ", failures);
+                }
                 return response;
             }
             catch (Exception ex)
             {
                 Logger.ErrorException(ex);
-                // An exception from any single search ends the whole request, and results gathered
-                // before it are not returned.
+                // Searches run for "All" handle their own exceptions in TrySearch. An exception
+                // from anything else, such as a search of one selected network, ends the request.
                 return new GetEdgeServiceNodesResponse() { IsSuccess = false, Message = ex.Message };
             }
         }
